On the favourites page, a drag can start while an earlier reorder is still being sent to the server. The favourites can also still be reloading when the page appears. In the first case a second reorder request goes out while the first is unanswered, and the two can reach the server in either order, so the saved order may not match what the user sees. In the second case the drag acts on a list that is about to be replaced.

Until the pending reorder or the reload has finished, the page should refuse to start a new drag. Reorder requests then go out strictly one after another.

When a drag ends with a drop, the handler turns the zero-based `OldIndex` and `NewIndex` into one-based positions. If they differ, it queues a block on the main thread that awaits `FavoritosViewModel.getNuevoOrden` with the user code, the product and both positions. Nothing records that this call is still in flight. The handler returns at once, and the next drag is handled exactly like the first. Each drop therefore sends its own request, independent of any earlier one. Each request carries positions that only make sense relative to the order the server had after the previous request.

Here is a concrete case. The user drags row one onto row three, so the page sends 1 and 3. Before that answer arrives, the user drags the row now at position three onto position two, so the page sends 3 and 2. Today both requests are outstanding together. If the second is processed first, the server applies "3 to 2" to the old order and then "1 to 3" on top of that. The stored order ends up different from the one on screen, and the next visit to the page shows the wrong list. The goal is that the second drag is refused at its start: the row stays where it is and no request is sent until the first request has completed.

`OnAppearing` has a similar window. It queues a block that may await `getQueryFavoritos` and then builds a fresh `FavoritosViewModel` around the list view, replacing the `BindingContext`. A drag made between the page appearing and that block finishing acts on rows that are about to be swapped out. Its reorder is computed against a list the user will not see a moment later. Refusing drags during that window is the same rule with a different reason, so the handler should check both conditions in one place.

The list view's drag event arrives with `DragAction.Start` before any movement happens. Its event arguments can cancel the drag at that point, which is exactly where the decision belongs. I will keep two private booleans on the page. One marks a reorder request in flight, the other marks a favourites reload in progress. On `Start`, if either is set, the handler sets `e.Cancel` and returns. Otherwise the drag proceeds as today. The drop path sets the reorder flag before it queues the request. The queued block clears it in a `finally` after awaiting `getNuevoOrden`, so an exception from the request cannot leave dragging locked. The request itself, its arguments and the rule that an unchanged position sends nothing all stay as they are.

For the reload, `OnAppearing` sets its flag synchronously, right after `base.OnAppearing()`. That way there is no gap before the queued block runs. The existing body goes inside a `try`, and a `finally` clears the flag once the new view model is bound, or once the query has failed. The login branch, which only resets `AllArticulos.isLogin`, still runs through the same block, so it also clears the flag. The cart check after the queued block stays where it is. Its comment about running before the query finishes remains true.

I considered queueing the later drops instead of refusing them, so the second request would wait for the first. That keeps the user's gesture, but the list view has already moved the row on screen. If the queued request then failed, the view would stay out of step with the server anyway, and the page would need a queue it does not have today. Cancelling at the start is simpler and honest: the row simply does not move. Blocking inside the drop would also be wrong, because by then the row has already moved visually.

All accesses to the two flags happen on the main thread. The drag events are raised there, and both queued blocks are posted with `Device.BeginInvokeOnMainThread`, so plain fields are enough and no locking is needed. The drop sets its flag before posting. A drag that starts right after a drop therefore sees the flag even if the posted block has not begun running yet.

Some cases need a second look. A drop at the same position still sends nothing and never sets the flag, so it cannot lock dragging. Actions other than `Start` and `Drop` fall through untouched, as they do now. If the page appears again while a reorder is in flight, both flags may be set at once. The drag stays refused until both have cleared, which is the intended outcome.

A test should pin down four things. A drop from index 0 to index 2 still sends 1 and 3. A `Start` raised before that request completes comes back with `Cancel` set to true. A `Start` after the request completes, or after it throws, is not cancelled. A `Start` raised before the `OnAppearing` block has rebuilt the binding context is cancelled, and one raised afterwards is allowed.

@@ -20,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Favoritos : ContentPage
     {
+        // True while a reorder request is on its way to the server.
+        private bool ordenPendiente = false;
+        // True while the favourites are being reloaded and the view model rebuilt.
+        private bool cargandoFavoritos = false;
+
         public Favoritos()
         {
             InitializeComponent();
@@ -28,19 +33,27 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            cargandoFavoritos = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (AllArticulos.isLogin == false)
+                try
                 {
-                    await FavoritosViewModel.getQueryFavoritos();
+                    if (AllArticulos.isLogin == false)
+                    {
+                        await FavoritosViewModel.getQueryFavoritos();
+                    }
+                    else
+                    {
+                        AllArticulos.isLogin = false;
+                    }
+                    AllArticulos.objSearch = AllArticulos.objArt;
+                    var VM = new FavoritosViewModel(ListViewFavoritos);
+                    BindingContext = VM;
                 }
-                else
+                finally
                 {
-                    AllArticulos.isLogin = false;
+                    cargandoFavoritos = false;
                 }
-                AllArticulos.objSearch = AllArticulos.objArt;
-                var VM = new FavoritosViewModel(ListViewFavoritos);
-                BindingContext = VM;
             });
             // The queued block is not awaited, so this cart check may run before the favourites
             // query has finished.
@@ -52,6 +65,16 @@
             Articulos arti;
             int inicial = 0;
             int final = 0;
+            if (e.Action == DragAction.Start)
+            {
+                // A new drag is refused while a reorder is still being sent or the list is being
+                // reloaded, so requests never overlap or target rows that are about to be replaced.
+                if (ordenPendiente || cargandoFavoritos)
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
             if (e.Action == DragAction.Drop)
             {
                 inicial = e.OldIndex;
@@ -64,9 +87,17 @@
                 // A row dropped back where it started sends no reorder request.
                 if (inicial != final)
                 {
+                    ordenPendiente = true;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await FavoritosViewModel.getNuevoOrden(ActiveUser.user.Codigo, arti.Articulo, inicial, final);
+                        try
+                        {
+                            await FavoritosViewModel.getNuevoOrden(ActiveUser.user.Codigo, arti.Articulo, inicial, final);
+                        }
+                        finally
+                        {
+                            ordenPendiente = false;
+                        }
                     });
                 }
             }
